The mission-end panel shows one XP figure and one cash figure. After a win, both already include the mission's completion rewards, so a player cannot tell how much came from play and how much from finishing. Let a panel optionally carry two more labels, `xpbreakdown` and `rewardbreakdown`, which after a win read like "140 + 50": earned in play, then the completion reward. If no reward was paid on top, the label should be blank. The existing totals and the amounts credited must not change, and panels without the new labels must keep working as they do today.

ShowStats starts by putting the XP and money earned during the level into `xp` and `money`. If the mission is complete, it then adds `Stuff.xp_reward` and `Stuff.cash_reward` to those same two fields. From that point the two sources are mixed. The panel writes only the sums to `xpearned` and `reward`, so a win shows a larger number with nothing to say why it is larger.

The figures for a breakdown are already there at the top of the method; they are just folded together too early. I want to hold the play earnings and the completion reward in separate locals, starting the reward at zero and filling it only when the mission is complete, and then set `xp` and `money` to the two sums. Those fields end up with the same values as now, which matters because the coin code that follows the labels has to credit the same amount. Nothing about the stored balance needs touching.

Take a win with 140 XP earned in play and a 50 XP reward, plus 50 cash earned and a 450 cash reward. Today the panel shows 190 and 500 and nothing else. With the change it still shows 190 and 500, and the new labels read "140 + 50" and "50 + 450". If the same mission fails, today's totals are 140 and 50. They stay that way, and both new labels are blank, because the total is then exactly what was earned in play.

I considered putting the breakdown straight into the existing labels, for instance "190 (140 + 50)". That would need no new fields, but it changes text that is relied on: the mission tests expect `xpearned` to read exactly "190" and `reward` to read "500" or "50". It would also push longer text into labels that were probably sized for a bare number. Separate labels let whoever lays out the panel decide where the extra text goes, or leave it out altogether.

That makes the new labels optional in a way the present ones are not. ShowStats writes to `xpearned` and `reward` without asking whether they are assigned, and a panel set up before this change will have nothing in the two new slots. The same goes for the panel the mission tests build, which assigns only the existing labels. So an unassigned breakdown label has to be skipped quietly, and the rest of ShowStats has to carry on, since the payment comes after the labels and must not be cut short by a missing piece of decoration.

A blank label also needs an explicit write. If I only set the text when there is a reward, a label holding placeholder text from the editor, or text from an earlier showing of the same panel, would keep it after a failed mission and claim a bonus that was not paid. Writing an empty string covers that. The same rule handles a win whose mission pays only one kind of reward: a cash reward of zero leaves the cash breakdown blank while the XP one is still filled in, which reads better than "50 + 0".

XP and cash follow identical rules, so I want one small private method that takes the label, the earned amount and the bonus, called once for each. It keeps the unassigned check and the blank case in a single spot. The split amounts can stay local to ShowStats, because nothing beyond the labels needs them and extra public integers would only clutter the inspector beside `xp`, `money` and `memory`.

Tests should pin down a win with both rewards, checking the two breakdown texts along with the unchanged totals. A failed mission should start with some leftover text in the labels and finish with them empty. A win with only one non-zero reward should fill just that label. The existing mission tests, which leave the new labels unassigned, already exercise the panel without them and should pass untouched.

@@ -19,19 +19,28 @@
 	public UILabel bosses;
 	public UILabel xpearned;
 	public UILabel reward;
+	// Optional: how the two totals above are made up, as "earned in play + completion reward".
+	// A panel that leaves them unassigned shows the totals only.
+	public UILabel xpbreakdown;
+	public UILabel rewardbreakdown;
 	public int xp;
 	public int money;
 	public int memory;
 
 	public virtual void ShowStats()
 	{
-		xp = Stuff.level_xp;
-		money = Stuff.level_money_earned;
+		// What was earned in play is kept apart from what a win pays, for the breakdown labels.
+		int earned_xp = Stuff.level_xp;
+		int earned_money = Stuff.level_money_earned;
+		int bonus_xp = 0;
+		int bonus_money = 0;
 		if (Stuff.mission_complete)
 		{
-			xp = xp + Stuff.xp_reward;
-			money = money + Stuff.cash_reward;
+			bonus_xp = Stuff.xp_reward;
+			bonus_money = Stuff.cash_reward;
 		}
+		xp = earned_xp + bonus_xp;
+		money = earned_money + bonus_money;
 		missiontitle.text = Stuff.mission_title;
 		enemykills.text = "" + Stuff.level_kills;
 		soldiers.text = "" + Stuff.level_infantry_kills;
@@ -42,6 +51,8 @@
 		bosses.text = "" + Stuff.level_boss_kills;
 		xpearned.text = "" + xp;
 		reward.text = "" + money;
+		ShowBreakdown(xpbreakdown, earned_xp, bonus_xp);
+		ShowBreakdown(rewardbreakdown, earned_money, bonus_money);
 
 		// Coins: [4] = (coins + 1283) * 9 and [5] = coins * 7 + 15987; the old [4] rebuilds [5].
 		memory = Stuff.mg_bin_array[4];
@@ -66,4 +77,18 @@
 
 		(GameObject.Find("INIT").GetComponent(typeof(player_setup)) as player_setup).SaveLoadout();
 	}
+
+	/// <summary>
+	/// Writes "earned + bonus" to an optional label. Without a bonus the total already says it
+	/// all, so the label is blanked, which also clears text left from an earlier showing.
+	/// </summary>
+	private void ShowBreakdown(UILabel label, int earned, int bonus)
+	{
+		if (label == null)
+			return;
+		if (bonus == 0)
+			label.text = "";
+		else
+			label.text = earned + " + " + bonus;
+	}
 }
